The boss arm has two ways to reach each end pose, and they disagree. A timed retract restores the arm's placed rotation when it arrives, but Hide leaves whatever rotation the arm picked up while it was out. That rotation then carries into the next Show or Extend. The owner also learns that a move has ended only by polling IsIdle and IsVisible every frame. The arm should end up in the same state however it reaches an end pose. It should also tell interested code, once, when it arrives. Polling must keep working as it does today.

Today the arm has four states: retracted, retracting, extended and extending. Update moves it with Vector3.MoveTowards toward either retractedPosition or the defaultPosition recorded in Awake. When the retracting branch finds the position equal to retractedPosition, it sets the state to retracted and writes defaultRotation back into localRotation. The comment explains why: any rotation picked up while the arm was out should be dropped before the next extend. When the extending branch arrives, it only sets the state to extended. Hide and Show bypass Update. They write the end position and the end state directly.

The weakness is that Hide is a second route to the retracted pose that skips the rotation reset. Take an arm that is extended and has been turned 30 degrees about z while out. If it is retracted with Retract, it arrives with defaultRotation. If it is hidden with Hide, it arrives at retractedPosition still turned 30 degrees. A later Show or Extend brings it out turned. The comment in the retracting branch promises something that only one of the two paths keeps. The finishing logic is written inline in the switch, so every new way of ending a move has to repeat it, and Hide already does not.

The second gap is how the owner learns about arrivals. The boss keeps a usedArm. It calls Extend, waits for IsIdle() && IsVisible(), later calls Retract, and waits for IsIdle() && !IsVisible(). That is a per-frame poll that rebuilds an end state from two booleans. It works, but the arm itself knows the exact frame on which it arrives and does not say so.

I want one private finishing step per end pose, and every route goes through it. FinishRetract sets the position to retractedPosition, restores defaultRotation, sets the state to retracted, and then raises a Retracted event. FinishExtend sets the position to defaultPosition, sets the state to extended, and raises Extended. The retracting and extending branches call these when MoveTowards reaches the target. Hide and Show call them directly. The rotation rule and the notification then live in one place each, so the promise in the comment holds whichever route is taken.

The events are plain C# events of type Action<SpaceBossArm>, which needs using System. I pass the arm itself because the boss holds an array of arms, and a handler shared between them has to know which one arrived. I considered a UnityEvent, which shows up in the inspector. But the boss and the tests build arms in code, and a plain event needs no serialized state and no extra import beyond System. I also considered keeping the state-change code inline and adding the event calls beside it in four places. That is exactly the duplication that let Hide drift, so I prefer the two helpers.

Each event fires only when the arm actually arrives somewhere it was not already resting. Each helper reads the state before overwriting it. Hide on an arm that is already retracted then restores the rotation but raises nothing, and a second Show in a row stays silent. A timed move always comes from the retracting or extending state, so it always reports. One consequence follows. Calling Retract on an arm that is already retracted sets the state to retracting. The next running Update finds the position already equal, calls FinishRetract, and reports Retracted once. I think that is right: a retract was commanded and has completed. The claw already warns in that case, so nothing new is hidden.

The event is raised as the last statement of each helper, after position, rotation and state are final. This matters for re-entrancy. A handler for Retracted may well call Extend on the same arm, which sets the state to extending and tells the claw to start grabbing. The handler then sees a finished retracted arm, and its new command is not overwritten afterwards. In Update the helper call is followed only by break, so nothing after it touches the state either.

Writing the position inside the helpers is redundant on the timed path, because MoveTowards has already landed on the target. Unity's Vector3 equality is approximate, though, so the assignment also snaps away any residual difference of the size that equality tolerates. On the instant path it is the assignment Hide and Show already did. Show does not touch rotation, and neither did the old extending branch, so FinishExtend leaves localRotation alone.

The pause guard at the top of Update is untouched. While App.IsRunning() is false, timed moves do not progress and do not fire their events. Hide and Show are called outside Update, so they finish and report immediately even while paused, just as they already change position immediately today. An interrupted move raises nothing for the end it was heading to. If Extend is called halfway through a retract, the state becomes extending and only Extended fires later. That matches the fact that the arm never reached the retracted pose.

Callers keep what they have. Extend, Retract, Hide, Show, IsIdle and IsVisible keep their signatures, and IsIdle and IsVisible read the same state values as before. The boss's polling loop therefore sees the same sequence of booleans. Subscribing is optional, and with no subscribers the events are null checks that do nothing. The only behaviour a caller can notice is the intended one: Hide now restores defaultRotation.

Here are two concrete cases. In the pause test setup the arm is placed at (0, -3, 0) with retractedPosition (0, -5, 0) and extendSpeed 1. Hide moves it to (0, -5, 0) in both versions. The new version also sets localRotation to defaultRotation, which is the placed rotation recorded in Awake, and raises nothing because the starting state was retracted. Extend then needs two units of travel at one unit per second, about two seconds of running time. On the frame the position reaches (0, -3, 0), the state becomes extended and Extended fires once, in the same frame in which IsIdle() first returns true. In the second case, an extended arm turned 30 degrees is hidden. The old code leaves it at 30 degrees, while the new code returns it to defaultRotation and raises Retracted once.

The header comment described the old contract, so it has to change. It now says that every route to an end pose shares the finishing step, and that the owner may subscribe or keep polling. The retracting-branch comment stays true and keeps its place. The remark about the rotation reset moves into FinishRetract next to the line it describes. The comment on Hide gains a note about the rotation reset and the event, and the comment on Show a note about the event.

A test should pin several things down. Hide from the extended state raises Retracted exactly once and restores defaultRotation. A second Hide raises nothing. A timed Extend raises Extended exactly once, on the frame IsIdle turns true. Nothing fires while App.IsRunning() is false. A handler that calls Extend from inside Retracted leaves the arm in the extending state.

@@ -2,9 +2,12 @@
  * Moves one boss arm between its placed pose and retractedPosition and drives its claw. Awake
  * records the pose set in the scene as the extended target, so the arm must be placed extended.
  * Extend and Retract start a timed move and tell the claw to grab or finish; Hide and Show jump
- * straight to the end pose without the claw. The owner polls IsIdle and IsVisible to learn when a
- * move has ended.
+ * straight to the end pose without the claw. Every way of reaching an end pose, timed or instant,
+ * goes through the same finishing step: reaching the retracted pose always restores the placed
+ * rotation, and the Extended and Retracted events fire once the arm arrives at an end it was not
+ * already resting at. The owner may subscribe to those events or keep polling IsIdle and IsVisible.
  */
+using System;
 using UnityEngine;
 
 public class SpaceBossArm : MonoBehaviour
@@ -30,6 +33,12 @@
 
     //the current state of the arm
     private State state = State.retracted;
+
+    //Raised when the arm arrives at its extended pose, by a finished Extend or by Show
+    public event Action<SpaceBossArm> Extended;
+
+    //Raised when the arm arrives at its retracted pose, by a finished Retract or by Hide
+    public event Action<SpaceBossArm> Retracted;
 
     void Awake()
     {
@@ -57,9 +66,7 @@
                 {
                     // The rotation is reset once the arm is fully back, so any rotation picked up
                     // while it was out is dropped before the next extend.
-                    state = State.retracted;
-                    //resets its rotation at the same time so it doesnt keep rotating while its being hidden
-                    transform.localRotation = defaultRotation;
+                    FinishRetract();
                 }
                 break;
             case State.extended:
@@ -69,7 +76,7 @@
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, defaultPosition, Time.deltaTime * extendSpeed);
                 if (transform.localPosition == defaultPosition)
                 {
-                    state = State.extended;
+                    FinishExtend();
                 }
                 break;
             default:
@@ -93,18 +100,18 @@
         claw.StartGrabbing();
     }
 
-    //Retracts the arm instantly without animation
+    //Retracts the arm instantly without animation; like a finished Retract it restores the
+    //placed rotation and raises Retracted if the arm was not already fully retracted
     public void Hide()
     {
-        transform.localPosition = retractedPosition;
-        state = State.retracted;
+        FinishRetract();
     }
 
-    //Extends the arm instantly without animation
+    //Extends the arm instantly without animation; like a finished Extend it raises Extended
+    //if the arm was not already fully extended
     public void Show()
     {
-        transform.localPosition = defaultPosition;
-        state = State.extended;
+        FinishExtend();
     }
 
     //checks if arm is working
@@ -120,4 +127,32 @@
         // Anything except fully retracted counts as visible, including an arm that is retracting.
         return !(state == State.retracted);
     }
+
+    //Ends every move that reaches the retracted pose, timed or instant
+    private void FinishRetract()
+    {
+        bool arrived = state != State.retracted;
+        transform.localPosition = retractedPosition;
+        //resets its rotation at the same time so it doesnt keep rotating while its being hidden
+        transform.localRotation = defaultRotation;
+        state = State.retracted;
+        //raised last so a listener may start the next move from inside the handler
+        if (arrived && Retracted != null)
+        {
+            Retracted(this);
+        }
+    }
+
+    //Ends every move that reaches the extended pose, timed or instant
+    private void FinishExtend()
+    {
+        bool arrived = state != State.extended;
+        transform.localPosition = defaultPosition;
+        state = State.extended;
+        //raised last so a listener may start the next move from inside the handler
+        if (arrived && Extended != null)
+        {
+            Extended(this);
+        }
+    }
 }
